The new-databank dialog accepts any well-formed name, even one that already belongs to a databank, so the user only learns of the clash after the dialog has gone. Code opening the dialog should be able to say which names are taken. OK should then refuse such a name regardless of letter case, explain why, and stay open. Dialogs opened without that information must behave as today.

The dialog judges a name only by its form. Its header promises a trimmed name of one to eight characters with nothing invalid in a file name, and once those checks are past, the OK handler stores the text in dbName and disposes the form. Nothing in that path asks whether the name is free, and the dialog has no means of knowing, because its only constructor takes no arguments. A caller that cares about duplicates has to test dbName afterwards and open a fresh dialog, with the user's typing lost.

The knowledge of existing databanks belongs to the caller, so I want the caller to hand it in. The dialog could look the names up itself, but that would tie a small input form to a data source and force one idea of where databanks live on everybody who opens it. A second constructor taking a string array, chained to the present one, is enough. A plain array needs no extra import. The parameterless constructor stays, and with it the list is empty, so the new test has nothing to loop over and the outcome is what it is now.

The comparison should ignore case. The header ties the name to file-name rules, so a databank name probably ends up as a file name, and on Windows two names differing only in case would collide there. An ordinal comparison avoids culture surprises. It uses the trimmed text, since that is what gets stored. I leave the caller's own entries untrimmed, because altering them silently could hide a mistake on that side. A null array counts as no names, which spares a caller without a list from building an empty one.

Take a caller that passes PAYROLL as taken. If the user types payroll with a space on either side, the present handler sets dbName to "payroll" and closes. With the new check the trimmed text matches PAYROLL, a message says the name is already in use, and the handler returns before dbName is assigned, so the form stays open for another try. If the user types PAYROLL2, no entry matches, dbName becomes "PAYROLL2" and the form is disposed as before.

The duplicate test sits after the invalid-character refusal and directly before the assignment, so a malformed name still gets its existing message first. The header comment needs the extra condition as well, otherwise it would describe an incomplete rule. Tests should pin down a match in different case, a match after trimming, a near miss such as PAYROLL2, a null array, and the parameterless constructor still accepting PAYROLL. In the refused cases dbName should still be null and the form not disposed.

@@ -1,6 +1,7 @@
 /*
  * Asks for a new databank name and keeps it in dbName for the caller. OK accepts a trimmed name of
- * one to eight characters that contains no character invalid in a file name. Cancel sets dbName to
+ * one to eight characters that contains no character invalid in a file name and that is not among
+ * the names the caller passed as already in use, if any. Cancel sets dbName to
  * the empty string.
  */
 using System;
@@ -33,6 +34,21 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Names that OK refuses because they are already in use. Empty if the caller gave none.
+		/// </summary>
+		private string[] existingNames = new string[0];
+
+		/// <summary>
+		/// Creates the dialog so that OK also refuses the given names, ignoring case.
+		/// </summary>
+		/// <param name="existingNames">Databank names already in use; null means none.</param>
+		public NewDatabankLegacyDlg(string[] existingNames) : this()
+		{
+			if( existingNames != null )
+				this.existingNames = existingNames;
+		}
 
 		public NewDatabankLegacyDlg()
 		{
@@ -146,6 +162,18 @@
 						MessageBoxButtons.OK, MessageBoxIcon.Error);
 					return;
 				}
+				// A name the caller listed as in use is refused. Case is ignored, as it is in
+				// Windows file names.
+				foreach(string existingName in existingNames)
+				{
+					if(string.Equals(existingName, tb_DBName.Text.Trim(), StringComparison.OrdinalIgnoreCase))
+					{
+						MessageBox.Show("The databank name :'" + tb_DBName.Text.Trim() 
+							+ "' is already in use","Duplicate DataBank Name",
+							MessageBoxButtons.OK, MessageBoxIcon.Error);
+						return;
+					}
+				}
 				dbName = tb_DBName.Text.Trim();
 				// The dialog closes by disposing itself. dbName can still be read on the object
 				// afterwards.
